Reward shards change course abruptly in flight. Each one arcs out under gravity, then from one frame to the next drops its launch motion and races straight at the player at several times the speed. The moment this happens also depends on the frame rate, so at low rates neighbouring shards lose their stagger and leave together. Shards should curve smoothly from the arc into the chase and follow practically the same path at any frame rate. Launch values, arrival distance, shrinking and pickup effects stay; landing about a tenth of a second later is fine. The shard review should verify this, including at a low frame rate.

A shard currently flies in two unrelated halves. While elapsed is below delay, Update adds gravity to velocity and moves the transform by it. From the first frame where elapsed reaches delay, velocity is never read again: the shard moves by MoveTowards along the straight line to a point 0.78 above the target, at homingSpeed. Nothing links the last launch velocity to the first homing one.

Take the first normal shard of four. It leaves with velocity (2.25, 1.575, 0) and a delay of 0.14. At 120 fps it spends sixteen frames in the arc, by which time its velocity is about (2.25, 0.975, 0), a speed near 2.45. On the seventeenth frame homingSpeed becomes 8.625 and the whole step points at the target. That is a kink in direction and a jump of at least six units per second inside one frame, which the eye reads as a snap.

The second weakness is when the switch happens. elapsed is advanced by the full frame and then compared with delay, so the frame that crosses the delay is spent homing from its beginning. At 10 fps the same shard arcs for 0.1 s and then homes for all of the second frame, although its delay is 0.14. The next shard, with a delay of 0.175, also crosses on that second frame, so the 0.035 s stagger between the two disappears. The arc itself also depends on the step: after one 0.1 s frame the shard has risen 0.1125, where the true parabola gives 0.135.

For the curve, I want the launch velocity to persist past the delay and fade out while the pull toward the target fades in. Over a short blend of 0.18 s, each step's displacement is a mix of the carried velocity and the homing step, weighted by a smoothstep. At the start of the blend the shard moves exactly as the arc left it; at the end it moves exactly as homing moves now. The homing speed ramp keeps its starting values of 8.5 and 11 and its growth of 15 per second.

A steering force with a turn-rate limit is the other obvious candidate, but a limited turn rate lets a fast shard orbit a nearby player, and then arrival needs its own rescue rule. With a blend of fixed length, the last phase is always plain MoveTowards with rising speed, so a shard still closes on anything it can close on today.

For the timing, I split the frame at the delay. The launch part consumes at most what is left of the delay and hands back the rest, and only that rest is spent homing. In the 10 fps example, the second frame flies 0.04 s more of the arc and homes for 0.06 s. At the handover the shard is 0.315 sideways and about 0.176 above its start, and it ends that frame with a blend weight of about 0.26 instead of having already moved a full unit toward the target.

The arc has constant acceleration, so one closed formula covers any step length exactly. Homing has no such formula because the target moves, so I walk it in steps of at most 1/120 s. A 0.1 s frame costs about a dozen small vector operations per shard, which is nothing for bursts of four or twelve. The destination is still sampled once per frame, so a running player adds a slight rate dependence that I accept.

This logic belongs in a small value type rather than in Update. It needs no scene object, it holds all the motion state, and the review can step it at any frame rate without waiting for real frames. The launch direction, delay and starting speed go there too, so the review exercises the same numbers that spawned shards use and not a copy of them.

I considered letting that type own the position as well, and decided against it. Today each step starts from transform.position, so anything that moves a shard from outside is respected. Passing the position in by reference keeps that property, and I do not have to check whether some other probe repositions shards for a picture.

Several details have to survive. Update still returns early on a zero deltaTime, so a pause freezes shards at identical positions. A missing target still releases the shard without an arrival, and only once homing begins. The arrival threshold stays at a squared distance of 0.08, now tested after every small step, so arrival can be noticed partway through a long frame. Shrinking stays at 0.38 units per second but uses only the homing part of the frame, so it too begins at the delay.

There is one visible cost. While the blend is running the shard gives up part of its homing speed, which amounts to roughly half the blend time, so shards land about a tenth of a second later. A shard launched toward the player loses slightly less than one launched away, which widens the spread of arrivals a little. The compact pass allows at most five accents. I estimate the spread stays near 0.3 s, and pulses can recur only after more than 0.1 s, so that bound should hold. Other probes that wait on arrivals probably have margin too, but that still has to be checked.

A player standing on the defeat point is the awkward case. The shard is then about 0.35 from the destination at the delay, just outside the arrival radius of roughly 0.28. Now it turns back at once and lands almost immediately. With the blend it drifts outward a little further, slows, and curls back in. Once the 0.18 s are over nothing carries it away, so it cannot circle.

The review should pin three things on the flight model directly, for all four normal and all twelve boss launches. After 0.6 s against a distant target, positions at 10, 15, 30 and 60 fps must match the 120 fps position within 0.02. Stepped at 1/240 s, velocity must never change by more than 1.5 units per second between steps; the blend peaks well under one, while the present switch jumps by about six or more. And a shard must arrive within two seconds both at a target on top of it and at one running away at 6 units per second.

The live passes are worth extending too. They run at 30, 60 and 120 fps, none of which has frames long enough to stress the split. Putting 15 fps in front covers long frames with real shards, and leaving 120 last keeps the capture step that later code inherits. SpawnBurst keeps its signature and its counts, so the game and the other probes keep calling it as they do.

@@ -2,10 +2,12 @@
  * Pools and animates small reward shards that fly from a defeat point to the player. SpawnBurst
  * picks the count, colors and compact styling, fires one CombatVfx burst and calls SpawnOne for
  * each shard. SpawnOne reuses an instance from the shared static stack or builds a cube, then
- * resets its mesh, motion and glow. Each shard's Update first arcs under gravity for a staggered
- * delay and then homes on the target with rising speed. On arrival it plays pickup effects, and
- * Release hides it and pushes it back on the stack. A coroutine behind a command-line flag drives
- * these paths at fixed frame rates and checks counts, materials, pausing and camera framing.
+ * resets its mesh, motion and glow. RewardShardFlight holds the motion: a shard first arcs under
+ * gravity for a staggered delay, then curves out of that arc and homes on the target with rising
+ * speed, along practically the same path at any frame rate. On arrival Update plays pickup
+ * effects, and Release hides the shard and pushes it back on the stack. A coroutine behind a
+ * command-line flag steps the flight on its own, then drives these paths at fixed frame rates and
+ * checks counts, materials, pausing and camera framing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +34,11 @@
         internal static int DevelopmentPickupAccents { get; private set; }
 
         private Transform target;
-        private Vector3 velocity;
-        private float delay;
-        private float elapsed;
-        private float homingSpeed;
+        /// <summary>
+        /// Motion state without the position, which stays in the transform. Replaced as a whole on
+        /// every spawn, so a reused shard keeps nothing of its last flight.
+        /// </summary>
+        private RewardShardFlight flight;
         private bool active;
         private bool compactPickup;
         /// <summary>
@@ -89,20 +92,11 @@
             // The mesh is set on every spawn because a pooled shard may still carry the other
             // shape from its last use.
             reward.meshFilter.sharedMesh = useCrystal ? RewardShardGeometry.Crystal : reward.originalCube;
-            // Spreads launch directions evenly around a circle; with 4 shards they are 0, 90, 180
-            // and 270 degrees.
-            float angle = index * Mathf.PI * 2 / count;
             reward.target = target;
             reward.transform.position = origin + Vector3.up * (boss ? 1.4f : 0.75f);
             reward.transform.rotation = Quaternion.Euler(index * 31, index * 47, index * 19);
             reward.transform.localScale = Vector3.one * (boss ? 0.26f : 0.16f);
-            // The upward part cycles through 0.7, 0.88 and 1.06 by index % 3, then everything is
-            // scaled by 2.25 (3.5 for bosses), so shards leave at different heights.
-            reward.velocity = new Vector3(Mathf.Cos(angle), 0.7f + index % 3 * 0.18f, Mathf.Sin(angle)) * (boss ? 3.5f : 2.25f);
-            // Staggers homing: index 0 starts after 0.14 s and index 3 after 0.245 s. Resetting
-            // elapsed restarts the timing for a reused shard.
-            reward.delay = 0.14f + index * 0.035f; reward.elapsed = 0;
-            reward.homingSpeed = boss ? 11 : 8.5f;
+            reward.flight = RewardShardFlight.ForShard(index, count, boss);
             reward.compactPickup = compactPickup;
             reward.pickupAccent = compactPickup ? target.GetComponent<RewardPickupAccent>() : null;
             // Added on demand, so every compact shard heading to that target shares one accent.
@@ -129,27 +123,20 @@
             // deltaTime is zero while timeScale is 0, so shards freeze in place and no pickup
             // happens during a pause.
             if (!active || Time.deltaTime <= 0) return;
-            elapsed += Time.deltaTime;
             transform.Rotate(180 * Time.deltaTime, 260 * Time.deltaTime, 120 * Time.deltaTime, Space.Self);
-            if (elapsed < delay)
-            {
-                // Ballistic phase: gravity of 4.5 builds up and no target is needed yet.
-                velocity += Vector3.down * (4.5f * Time.deltaTime);
-                transform.position += velocity * Time.deltaTime;
-                return;
-            }
+            // The launch arc takes only what is left of its delay and needs no target yet. The rest
+            // of the frame homes, so the handover falls at the delay and not on a frame boundary.
+            Vector3 position = transform.position;
+            float homingTime = flight.Launch(ref position, Time.deltaTime);
+            if (homingTime <= 0) { transform.position = position; return; }
             // A lost target releases the shard without counting an arrival.
             if (target == null) { Release(); return; }
             Vector3 destination = target.position + Vector3.up * 0.78f;
-            // Speed grows by 15 units per second each second, so a normal shard starting at 8.5
-            // moves at 10 after 0.1 s and can catch a moving player.
-            homingSpeed += Time.deltaTime * 15;
-            transform.position = Vector3.MoveTowards(transform.position, destination, homingSpeed * Time.deltaTime);
+            bool arrived = flight.Home(ref position, destination, homingTime);
+            transform.position = position;
             // Shards shrink toward 0.07 at 0.38 units per second while homing.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * 0.07f, Time.deltaTime * 0.38f);
-            // Arrival means being within sqrt(0.08), about 0.28 units, of a point 0.78 above the
-            // target.
-            if ((transform.position - destination).sqrMagnitude > 0.08f) return;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * 0.07f, homingTime * 0.38f);
+            if (!arrived) return;
             // Non-compact shards always play an impact. A compact shard plays its burst only if
             // TryAcquire grants a pulse, so several shards landing together give one burst.
             bool compactAccent = !compactPickup || pickupAccent != null && pickupAccent.TryAcquire(Time.time);
@@ -181,8 +168,94 @@
         private void OnDestroy() => active = false;
     }
 
+    /// <summary>
+    /// Motion of one shard, free of scene objects so the probe can step it at any frame rate. The
+    /// caller owns the position and passes it in, first to Launch and then, with the time Launch
+    /// leaves over, to Home.
+    /// </summary>
+    internal struct RewardShardFlight
+    {
+        private const float Gravity = 4.5f;
+        /// <summary>
+        /// Homing speed grows by 15 units per second each second, so a normal shard starting at 8.5
+        /// reaches 10 after 0.1 s and can catch a moving player.
+        /// </summary>
+        private const float HomingAcceleration = 15;
+        /// <summary>
+        /// Seconds over which the launch velocity fades out and the pull to the target fades in.
+        /// </summary>
+        private const float BlendDuration = 0.18f;
+        /// <summary>
+        /// Longer frames are split into homing steps of at most this length, so a slow frame bends
+        /// the path the same way as several fast ones.
+        /// </summary>
+        private const float MaxHomingStep = 1f / 120;
+        /// <summary>
+        /// Arrival means being within sqrt(0.08), about 0.28 units, of the destination.
+        /// </summary>
+        private const float ArrivalSqrDistance = 0.08f;
+
+        private Vector3 velocity;
+        private float launchRemaining;
+        private float homingElapsed;
+        private float homingSpeed;
+
+        internal static RewardShardFlight ForShard(int index, int count, bool boss)
+        {
+            // Spreads launch directions evenly around a circle; with 4 shards they are 0, 90, 180
+            // and 270 degrees.
+            float angle = index * Mathf.PI * 2 / count;
+            return new RewardShardFlight
+            {
+                // The upward part cycles through 0.7, 0.88 and 1.06 by index % 3, then everything
+                // is scaled by 2.25 (3.5 for bosses), so shards leave at different heights.
+                velocity = new Vector3(Mathf.Cos(angle), 0.7f + index % 3 * 0.18f, Mathf.Sin(angle)) * (boss ? 3.5f : 2.25f),
+                // Staggers homing: index 0 starts after 0.14 s and index 3 after 0.245 s.
+                launchRemaining = 0.14f + index * 0.035f,
+                homingSpeed = boss ? 11 : 8.5f
+            };
+        }
+
+        /// <summary>
+        /// Flies the launch arc for at most the rest of its delay and returns the part of deltaTime
+        /// that is left for homing. The arc is solved exactly, so its shape has no step error.
+        /// </summary>
+        internal float Launch(ref Vector3 position, float deltaTime)
+        {
+            float step = Mathf.Min(deltaTime, launchRemaining);
+            position += velocity * step + Vector3.down * (0.5f * Gravity * step * step);
+            velocity += Vector3.down * (Gravity * step);
+            launchRemaining -= step;
+            return deltaTime - step;
+        }
+
+        /// <summary>
+        /// Curves from the launch velocity into a straight chase and returns true on arrival. After
+        /// the blend only the pull remains, so a shard cannot circle its target.
+        /// </summary>
+        internal bool Home(ref Vector3 position, Vector3 destination, float deltaTime)
+        {
+            while (deltaTime > 0)
+            {
+                float step = Mathf.Min(deltaTime, MaxHomingStep);
+                deltaTime -= step;
+                homingElapsed += step;
+                homingSpeed += HomingAcceleration * step;
+                Vector3 pull = Vector3.MoveTowards(position, destination, homingSpeed * step) - position;
+                position += Vector3.Lerp(velocity * step, pull, Mathf.SmoothStep(0, 1, homingElapsed / BlendDuration));
+                if ((position - destination).sqrMagnitude <= ArrivalSqrDistance) return true;
+            }
+            return false;
+        }
+    }
+
     internal static class RewardShardReadabilityProbe
     {
+        /// <summary>
+        /// Start point of the flights that are stepped without spawning a shard.
+        /// </summary>
+        private static readonly Vector3 FlightStart = new Vector3(0, 0.75f, 0);
+
         /// <summary>
         /// By default this finds only active objects, so hidden pooled shards are left out and the
         /// result counts shards in flight.
@@ -218,6 +291,7 @@
                 // Toggling the recipient off and on is expected to reset its rationing.
                 recipientA.SetActive(false); recipientA.SetActive(true);
                 check(accentA.TryAcquire(0), "Re-enabled recipient has immediate first pulse");
+                CheckFlight(check);
 
                 // captureDeltaTime fixes each frame's time step regardless of real frame rate; 120
                 // frames at 1/60 lets the camera settle for two seconds.
@@ -233,7 +307,8 @@
                 var ground = game.Player.transform.position + game.Player.transform.forward * 3;
                 // Six normal bursts of 4 shards each (2 on mobile).
                 int expected = Application.isMobilePlatform ? 12 : 24;
-                foreach (int fps in new[] { 30, 60, 120 })
+                // 15 fps has frames long enough to hold both the end of the arc and much of the turn.
+                foreach (int fps in new[] { 15, 30, 60, 120 })
                 {
                     Time.captureDeltaTime = 1f / fps;
                     for (int pass = 0; pass < 2; pass++)
@@ -329,6 +404,88 @@
             }
         }
 
+        /// <summary>
+        /// Steps every normal and boss launch directly: same path at all frame rates, no sudden
+        /// change of velocity, and arrival at both a near and a fleeing target.
+        /// </summary>
+        private static void CheckFlight(System.Action<bool, string> check)
+        {
+            foreach (bool boss in new[] { false, true })
+            {
+                int count = boss ? 12 : 4;
+                for (int index = 0; index < count; index++)
+                {
+                    string label = (boss ? "boss " : "normal ") + index;
+                    Vector3 reference = PositionAfterFlight(index, count, boss, 120);
+                    foreach (int fps in new[] { 10, 15, 30, 60 })
+                    {
+                        float drift = Vector3.Distance(PositionAfterFlight(index, count, boss, fps), reference);
+                        check(drift < 0.02f, "Flight path independent of frame rate: " + label + "/" + fps);
+                    }
+                    check(TurnsSmoothly(index, count, boss), "Flight curves from launch into homing: " + label);
+                    foreach (int fps in new[] { 10, 120 })
+                    {
+                        check(Reaches(index, count, boss, Vector3.zero, Vector3.zero, fps), "Flight reaches target at its origin: " + label + "/" + fps);
+                        check(Reaches(index, count, boss, Vector3.forward * 3, Vector3.forward * 6, fps), "Flight catches fleeing target: " + label + "/" + fps);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position after 0.6 s, a whole number of frames at every rate used. By then even the last
+        /// boss shard is homing, and the target 12 units away is still out of reach.
+        /// </summary>
+        private static Vector3 PositionAfterFlight(int index, int count, bool boss, int fps)
+        {
+            var flight = RewardShardFlight.ForShard(index, count, boss);
+            Vector3 position = FlightStart, destination = FlightStart + Vector3.forward * 12;
+            int frames = Mathf.RoundToInt(fps * 0.6f);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float homingTime = flight.Launch(ref position, 1f / fps);
+                flight.Home(ref position, destination, homingTime);
+            }
+            return position;
+        }
+
+        private static bool TurnsSmoothly(int index, int count, bool boss)
+        {
+            const float step = 1f / 240;
+            var flight = RewardShardFlight.ForShard(index, count, boss);
+            Vector3 position = FlightStart, destination = FlightStart + Vector3.forward * 4;
+            Vector3 previousVelocity = Vector3.zero;
+            for (int frame = 0; frame < 480; frame++)
+            {
+                Vector3 before = position;
+                float homingTime = flight.Launch(ref position, step);
+                if (flight.Home(ref position, destination, homingTime)) return true;
+                // Dropping the launch velocity at the handover would show here as a jump of about
+                // six units per second or more; the blend stays below one.
+                Vector3 velocity = (position - before) / step;
+                if (frame > 0 && (velocity - previousVelocity).magnitude > 1.5f) return false;
+                previousVelocity = velocity;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a shard arrives within two seconds at a target that starts at the given offset
+        /// and keeps moving.
+        /// </summary>
+        private static bool Reaches(int index, int count, bool boss, Vector3 offset, Vector3 targetVelocity, int fps)
+        {
+            var flight = RewardShardFlight.ForShard(index, count, boss);
+            Vector3 position = FlightStart, destination = FlightStart + offset;
+            for (int frame = 0; frame < fps * 2; frame++)
+            {
+                destination += targetVelocity / fps;
+                float homingTime = flight.Launch(ref position, 1f / fps);
+                if (flight.Home(ref position, destination, homingTime)) return true;
+            }
+            return false;
+        }
+
         private static void Capture(string name)
         {
             // The captured texture is destroyed after writing, since a Texture2D is not freed
